When a consumer has an event port, data, DirectIO, error and status update events are forwarded to it on a separate thread. An exception raised there, for instance because the consumer has gone away, never reaches the event handler that started the forwarding. It goes unhandled, and by default that ends the whole service process, taking every other consumer's session with it. A failed forward should affect only the event concerned: the failure should come back to the handler that is relaying the event, with its cause intact. Successful forwarding must behave as it does now, including waiting until it finishes.

The four handlers that really forward something to a consumer event port all do it the same way. They build a ThreadStart delegate around OnDataEvent, OnDirectIOEvent, OnErrorEvent or OnStatusUpdateEvent, start a new Thread with it, and join that thread. The join makes the handler wait for the forwarding to finish, but that is all it does: Thread.Join reports that the thread has ended and says nothing about how it ended.

That is where the problem lies. An exception thrown inside the delegate belongs to the forwarding thread's stack, not to the handler's. Any exception handling the handler has around the Start and Join calls cannot see it, because nothing is thrown on that thread. The forwarding thread has no handler of its own in these lines, so the exception is unhandled, and the runtime's default answer to an unhandled exception on a plain thread is to terminate the process.

The forwarding methods call out to a consumer, so they probably go through a WCF channel, where a closed client, a broken connection or a timeout is an ordinary occurrence. Whether each of them already swallows such errors internally still has to be checked. Even if some do, the relay code should not depend on every one of them catching everything, because the price of a single miss is the host process and not one lost event.

Take a data event with a port present, where OnDataEvent throws a CommunicationException. Under the present lines the exception leaves the delegate, finds no catch on the new thread, and the process goes down while the handler is still in Join. Under the new lines ForwardOnNewThread catches it on the forwarding thread and stores it in failure; Join then returns, and the handler receives a TargetInvocationException whose InnerException is that same CommunicationException. If OnStatusUpdateEvent throws a TimeoutException instead, the path is identical with TimeoutException as the inner exception. When nothing is thrown, failure is still null after the join and the call simply returns, as the present code does.

The simplest alternative is to call the On methods directly and drop the thread, which would let exceptions flow naturally. I do not want that. Somebody chose to make the outgoing call from a fresh thread, probably because of a synchronization or apartment context on the thread that delivers device events, and a direct call could deadlock or behave differently there. The new thread and the join therefore both stay, and only the fate of an exception changes.

Another option is to catch and log inside each delegate. That would keep the process alive, but it would put the same try and catch in four places, and MethodBase.GetCurrentMethod in an anonymous delegate names a compiler-made method and not the handler. It would also hide the failure from the handler. Handing the exception back to the calling thread leaves the decision where the event is being handled, and I expect the handlers to log it there and go no further, which I should confirm for all four.

For passing it across I wrap it in a TargetInvocationException. Throwing the stored object again with a plain throw statement would reset its stack trace to the helper, losing the very line that failed. ExceptionDispatchInfo would preserve it without a wrapper, but it needs .NET Framework 4.5 and I am not sure which version this project targets. System.Reflection is already imported here, so the wrapper costs nothing, and the inner exception keeps its type, message and trace. The consequence is that a handler distinguishing exception types sees the wrapper first; any catch for a specific type would no longer match directly, so a general catch has to be there as well.

The shared variable is safe. The forwarding thread writes failure before it ends, and the calling thread reads it only after Join returns, which also guarantees the write is visible. Each call has its own local, so events from several sessions at once do not mix. ForwardOnNewThread is private and static, so PINPadService, which derives from this class, gains no new member and needs no change.

For DirectIO and error events there is one more point. OnDirectIOEvent and OnErrorEvent receive e and probably write the consumer's answer into it. If they fail before doing so, e keeps whatever it held, and I do not invent an answer on the consumer's behalf. That is enough for this purpose: the device side gets control back, which it cannot when the process is gone.

A test should pin down three things, with a subclass or stub whose forwarding method can be made to throw. A throwing forward must leave the process running and give the handler an exception that carries the original as its inner exception. A successful forward must have finished before the handler moves on, which a short sleep in the stub can show. And a second event sent after a failed one must still be forwarded normally. The first case should be run for each of the four event kinds, since each has its own call.

@@ -529,6 +529,35 @@
 		}
 
 		/// <summary>
+		/// Runs a call to the consumer's event port on a new thread and waits until it finishes. An
+		/// exception on that thread would otherwise be unhandled and end the process, so it is
+		/// caught there and handed to the calling event handler as the inner exception of a
+		/// TargetInvocationException, which keeps its original stack trace.
+		/// </summary>
+		private static void ForwardOnNewThread(ThreadStart forward)
+		{
+			Exception failure = null;
+			Thread forwardThread = new Thread(delegate()
+			{
+				try
+				{
+					forward();
+				}
+				catch(Exception exc)
+				{
+					failure = exc;
+				}
+			});
+			forwardThread.Start();
+			// failure is read only after Join, when the forwarding thread can no longer write it.
+			forwardThread.Join();
+			if(failure != null)
+			{
+				throw new TargetInvocationException(failure);
+			}
+		}
+
+		/// <summary>
 		/// Relays a device data event. With a consumer event port, OnDataEvent runs on a new thread
 		/// that this handler joins, so the calling thread is blocked until forwarding finishes.
 		/// Without a port, the event is stored in the session context, DeviceEventHappened is
@@ -544,16 +573,12 @@
 				sessionContext.UPOSEventHandlingOnGoing = true;
 				if(sessionContext.ConsumerEventPort != null)
 				{
-					ThreadStart task = null;
-					task = delegate
+					// This returns or throws only once OnDataEvent has ended, so the flag stays set
+					// for the whole forwarding.
+					ForwardOnNewThread(delegate
 					{
 						OnDataEvent(sender, e);
-					};
-					// Join makes the handler wait for the forwarding thread, so OnDataEvent has
-					// finished before finally clears the flag.
-					Thread taskThread = new Thread(task);
-					taskThread.Start();
-					taskThread.Join();
+					});
 				}
 				else
 				{
@@ -615,14 +640,10 @@
 				sessionContext.UPOSEventHandlingOnGoing = true;
 				if(sessionContext.ConsumerEventPort != null)
 				{
-					ThreadStart task = null;
-					task = delegate
+					ForwardOnNewThread(delegate
 					{
 						OnDirectIOEvent(sender, e);
-					};
-					Thread taskThread = new Thread(task);
-					taskThread.Start();
-					taskThread.Join();
+					});
 				}
 				else
 				{
@@ -666,14 +687,10 @@
 				sessionContext.UPOSEventHandlingOnGoing = true;
 				if(sessionContext.ConsumerEventPort != null)
 				{
-					ThreadStart task = null;
-					task = delegate
+					ForwardOnNewThread(delegate
 					{
 						OnErrorEvent(sender, e);
-					};
-					Thread taskThread = new Thread(task);
-					taskThread.Start();
-					taskThread.Join();
+					});
 				}
 				else
 				{
@@ -768,14 +785,10 @@
 				sessionContext.UPOSEventHandlingOnGoing = true;
 				if(sessionContext.ConsumerEventPort != null)
 				{
-					ThreadStart task = null;
-					task = delegate
+					ForwardOnNewThread(delegate
 					{
 						OnStatusUpdateEvent(sender, e);
-					};
-					Thread taskThread = new Thread(task);
-					taskThread.Start();
-					taskThread.Join();
+					});
 				}
 				else
 				{
